The verification summary mail model gives the start and end of a verification only in UTC. A recipient elsewhere has to convert the times, and around midnight even the date is wrong for them. Let the sender state the recipient's time zone, and let the model then give the start and end in that zone together with the UTC offset, and tell whether the end falls on a later or otherwise different calendar day than the start there. When no zone is stated, these should stay in UTC. The existing UTC times must keep their meaning, so current templates and senders are unaffected.

The verification summary model carries StartTime and EndTime as plain DateTime values, and the comment above them says they are in UTC. Nothing beside them says where the recipient lives, so a template that wants to print a local time has nothing to work from. It can print UTC, or it can convert with the server's own zone, which is no better for a reader elsewhere. The need therefore sits in the model: it lacks one piece of data and the conversion that goes with it.

I add the recipient's zone as a TimeZoneInfo property with UTC as its initial value, in the same way Attachments starts as an empty list. A sender that knows nothing about the new property gets UTC readings from the new methods. StartTime and EndTime stay exactly as they are. Converting them in place would be shorter for templates, but it would silently change what every existing reader of those properties gets and make their comment false.

The local readings come back as DateTimeOffset rather than DateTime or ready text. A bare local DateTime would lose the information that makes it unambiguous, and a reader who forwards the mail would not know which zone was meant. Ready text would fix one language and layout in the model. The failed-plan mail already has separate en-US and pl-PL templates, so the verification mail is probably written per language too, and each template can format a DateTimeOffset, offset included, by its own conventions.

The delicate point is the Kind of the stored DateTime. The comment promises UTC, but a value read back from storage often arrives with Kind Unspecified. Building a DateTimeOffset straight from such a value makes .NET assume the server's local zone, so the mail would be right on a server running in UTC and wrong elsewhere. I mark the value as UTC explicitly before converting, which trusts the documented contract and makes the result independent of the machine. A sender that breaks the contract by storing local time would still get a wrong reading, as it does today.

Take a verification from 22:30 to 22:50 UTC on 1 July 2024, for a recipient in Warsaw. Today the model offers only those values, so the mail can say 1 July, 22:30. With the zone set, the local start is 2 July 00:30 at offset +02:00 and the local end is 00:50 on the same day. If the zone is left alone, the new methods give 22:30 and 22:50 at offset +00:00.

A template usually wants to print the date once when both times share it, and that question depends on the zone as well. A run from 21:50 to 22:10 UTC on that same date stays within one UTC day, while in Warsaw it goes from 23:50 to 00:10 and crosses midnight. Comparing StartTime.Date with EndTime.Date in a template would give the wrong answer there, so the model answers it from the two local readings. I compare dates only, so the method says that the days differ and not by how many.

Daylight saving is the other case to respect. On 27 October 2024 in Warsaw, 00:50 UTC is 02:50 at +02:00 and 01:10 UTC is 02:10 at +01:00, so the end shows an earlier clock time than the start. Each value is converted with the offset valid at its own moment, and the offset in the result explains the apparent jump backwards. Applying one offset to both would hide this and be wrong for one of them.

Tests should pin the summer example, the midnight case with its two different answers for UTC and Warsaw, and the October change. They should also feed the same clock value with Kind Utc and Kind Unspecified and expect equal results, ideally with the server zone not being UTC. One more should leave the zone unset and expect offset zero. The senders and verification templates still have to set the zone and use the new readings before recipients notice any difference.

@@ -49,12 +49,16 @@
 
 namespace Eldalin.Management.ManagementService.Mails.Messages.VerificationSummary
 {
+    /// <summary>
+    /// Summary of a verification. Its times are kept in UTC and can be read in the recipient's time zone.
+    /// </summary>
     public class VerificationSummaryMsgModel : AMailModel
     {
         public PlanMessage Plan { get; set; }
 
         /// <summary>
-        /// Start and end of the verification in UTC.
+        /// Start and end of the verification in UTC. Use GetLocalStartTime and GetLocalEndTime
+        /// to show them to the recipient.
         /// </summary>
         public DateTime StartTime { get; set; }
 
@@ -66,6 +70,11 @@
         public List<MailAttachment> Attachments { get; set; } = new List<MailAttachment>();
 
         /// <summary>
+        /// Time zone the recipient reads the times in; UTC unless the sender sets another one.
+        /// </summary>
+        public TimeZoneInfo RecipientTimeZone { get; set; } = TimeZoneInfo.Utc;
+
+        /// <summary>
         /// How the verified machine was restored: under a new name as a new machine, or under its
         /// original name. Called only when the plan has verification details.
         /// </summary>
@@ -73,5 +82,36 @@
         {
             return Plan.AdditionalDetails.MachineNewName != null ? "New virtual machine" : "Original virtual machine";
         }
+
+        /// <summary>
+        /// Start of the verification in the recipient's time zone, with its UTC offset.
+        /// </summary>
+        public DateTimeOffset GetLocalStartTime()
+        {
+            return ToRecipientTime(StartTime);
+        }
+
+        /// <summary>
+        /// End of the verification in the recipient's time zone, with its UTC offset.
+        /// </summary>
+        public DateTimeOffset GetLocalEndTime()
+        {
+            return ToRecipientTime(EndTime);
+        }
+
+        /// <summary>
+        /// Whether the recipient's calendar shows different days for the start and the end.
+        /// </summary>
+        public bool EndsOnAnotherDay()
+        {
+            return GetLocalEndTime().Date != GetLocalStartTime().Date;
+        }
+
+        private DateTimeOffset ToRecipientTime(DateTime utcTime)
+        {
+            // An unspecified kind would be taken for the server's local time.
+            var utc = new DateTimeOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc));
+            return TimeZoneInfo.ConvertTime(utc, RecipientTimeZone);
+        }
     }
 }
